When the dog turns towards a target close to a wall, a ledge or any other edge of the walkable area, the turn animation can carry it over that edge, because its movement is applied without regard to the NavMesh. If the agent ends up off the NavMesh, the path is not cancelled properly at the end of the turn and the dog may be unable to walk on. A turn should stop at the edge of the walkable area while still completing its rotation, and a dog whose agent is off the NavMesh when the turn ends should be returned to walkable ground.

During the turn, OnStateMove zeroes the agent's velocity and copies animator.rootPosition and animator.rootRotation straight onto the dog's transform. Zeroing the velocity only silences the agent's own steering. It puts no limit on where the animation takes the dog, so the one component that knows where the dog may stand has no say in the position while the turn plays.

In open ground that is harmless, since a turn clip probably shifts the root by only a little. Next to an edge a little is enough. The damage then surfaces in OnStateExit, which calls dogNav.SetDestination(dog.transform.position) to cancel the path. Unity accepts that call only on an active agent that is placed on a NavMesh; otherwise it logs an error and sets nothing. The header comment says that the dog may resume its destination after the turn, and that step probably goes through the same agent, so it would likely suffer the same way.

The main remedy belongs in the movement step, because stopping the dog at the edge is better than letting it cross and pulling it back. NavMeshAgent.Raycast fits: it traces from the agent's position to a target along the NavMesh, respects the agent's own areas, and reports the boundary point if it meets one. When nothing is in the way I keep the animator's position exactly as it is, so turns in open ground look as they do now. When a boundary is met I take its x and z but keep the animation's y, because the point lies on the NavMesh surface and using its height could make the dog pop up or down for a frame. Rotation is never restricted, since finishing the turn is the whole point of this state.

Take a dog at x = 4.9 with the walkable area ending at x = 5, and a frame whose root position is (5.03, 0.2, 2). Today the transform becomes (5.03, 0.2, 2), which is 0.03 past the edge, and later frames can push it further. With the check, and a ray that meets the boundary at x = 5 and z = 2, the transform becomes (5, 0.2, 2). A step to (4.95, 0.2, 2) meets no boundary and gives the same result before and after.

I consider calling NavMesh.SamplePosition on every frame instead, but that returns the closest walkable point in any direction, which could be on the far side of a thin wall. A trace from where the agent already is cannot jump like that. Handing the position back to the agent altogether would discard the root motion that this state deliberately uses, so that is out too.

The trace needs an agent that is on the NavMesh, so it is skipped when isOnNavMesh is false and the root position is used as today. That leaves the case where the dog is already off when the turn finishes, whether it started that way or the NavMesh changed under it. For this I restore the agent on exit before cancelling the path: sample within 1 unit of the dog and warp there, or, if nothing is found or the warp fails, warp to where the turn began. That fallback means remembering the dog's position in OnStateEnter. With the dog 0.4 from the nearest walkable point, today's SetDestination is refused; now the dog moves those 0.4 units first and the call is made on a placed agent.

If the agent is disabled, or neither warp succeeds, I skip SetDestination rather than make a call that can only fail. The rest of the exit still runs, because leaving the state half finished would be worse than a dog that cannot path yet. Doing the restoration before UpdateDogLooking also matters, since the gaze probably depends on where the dog stands and should be worked out from its final place.

The visible differences are small but real. A clip that swings out over an edge and back now loses the outward part, so the dog can finish slightly further in than before. A dog that is off the NavMesh at the end makes a short jump, which I accept because it could otherwise be stuck. The header comment describes both the movement and the exit, so it has to mention the edge and the restoration.

Tests should pin down four things: a turn in the open follows the root position exactly; a step across an edge stops at it with the animation's height and full rotation; an agent just off the NavMesh is back on it after the exit; and a disabled agent gets no SetDestination call. The 1 unit radius is a judgement and should be checked against the dog's size in a scene.

@@ -1,7 +1,9 @@
 /*
  * Handles the dog's turn towards a target. Movement input is blocked on entry, and root motion
- * drives position and rotation while the agent's velocity is zeroed. On exit the turn parameters
- * are cleared, any path is cancelled and the gaze is updated. What follows depends on why the dog
+ * drives position and rotation while the agent's velocity is zeroed. Root motion is stopped at the
+ * edge of the NavMesh, so a turn beside a wall or ledge cannot carry the dog off it. On exit the
+ * turn parameters are cleared, an agent that is off the NavMesh is put back on it, any path is
+ * cancelled and the gaze is updated. What follows depends on why the dog
  * turned: a pending emotion change plays, facing the shelf finishes as a reached destination, and
  * otherwise input returns and the dog resumes its destination or starts idling.
  */
@@ -20,6 +22,11 @@
     private DogMovement dogMovement;
     private DogEmotionalState dogEmotionalState;
     private DogLookAt dogLookAt;
+
+    // How far from the dog to look for walkable ground when its agent is off the NavMesh.
+    private const float navMeshSearchRadius = 1f;
+    // Where the dog stood when the turn began, used when no walkable ground is close enough.
+    private Vector3 turnStartPosition;
     
     void Awake()
     {
@@ -38,6 +45,7 @@
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         inputSystem.dogMoveReady = false;
+        turnStartPosition = dog.transform.position;
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -45,7 +53,10 @@
         animator.ResetTrigger("TurnTowards");
         animator.ResetTrigger("TurnOnSpotTrigger");
         animator.SetFloat("TurnOnSpot", 0f);
-        dogNav.SetDestination(dog.transform.position);
+        if (ReturnToNavMesh())
+        {
+            dogNav.SetDestination(dog.transform.position);
+        }
         dogLookAt.UpdateDogLooking();
         // The emotion-change and shelf branches both leave dogMoveReady false; only the last
         // branch restores it.
@@ -77,7 +88,40 @@
     override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         dogNav.velocity = Vector3.zero;
-        dog.transform.position = animator.rootPosition;
+        dog.transform.position = ConstrainToNavMesh(animator.rootPosition);
         dog.transform.rotation = animator.rootRotation;
     }
+
+    // Stops a root motion step at the NavMesh edge it would cross. The height is left to the
+    // animation. An agent that is off the NavMesh has no edge to test, so its step is kept.
+    private Vector3 ConstrainToNavMesh(Vector3 rootPosition)
+    {
+        NavMeshHit edge;
+        if (!dogNav.isOnNavMesh || !dogNav.Raycast(rootPosition, out edge))
+        {
+            return rootPosition;
+        }
+        return new Vector3(edge.position.x, rootPosition.y, edge.position.z);
+    }
+
+    // Puts an agent that is off the NavMesh back on it, at the closest walkable point or else where
+    // the turn began. Returns whether the agent is on the NavMesh and can take a destination.
+    private bool ReturnToNavMesh()
+    {
+        if (dogNav.isOnNavMesh)
+        {
+            return true;
+        }
+        if (!dogNav.isActiveAndEnabled)
+        {
+            return false;
+        }
+        NavMeshHit ground;
+        if (NavMesh.SamplePosition(dog.transform.position, out ground, navMeshSearchRadius, dogNav.areaMask)
+            && dogNav.Warp(ground.position))
+        {
+            return true;
+        }
+        return dogNav.Warp(turnStartPosition);
+    }
 }
